When the fight-back reflex fires, it goes after the first alerted monster it finds in instance order. That may not be the one closest to the player, and the check's own comment admits it. The fight is also a single strike. Once that monster falls, the weapon is put away at once, even if another monster in the same pack is already within reach. The reflex then has to fire again and re-equip.

The reflex should go for the nearest threatening monster. The player should keep the weapon out and deal with each monster that is still within reach before putting back what was in hand. The report should say how many fell.

Today `Check` walks `BaseAI.GetAllInstances()` and filters out non-monsters, monsters that are neither alerted nor targeting the player, and non-enemies. It then compares the flat distance to the monster's nearest point with the weapon's `m_attackRange`. The first monster that passes all of that is returned inside a `Fight`. The comment right above the `return` says plainly that this is the first in instance order, not the nearest. With a pack around the player, a monster two metres off can be ignored in favour of one at the edge of reach.

`Fight.Run` equips the weapon and does one `Try(new Strike(_enemy))`. It keeps `Last` as the outcome, re-equips `before` if that was something else, and reports "it fell" or the strike's failure text. Against several monsters this means a swap to the weapon, one kill, and a swap back to the hammer. The next tick of the reflex then brings the weapon out again. That churn is the awkward part. It is also why the summary's "until it's down" really only holds for one monster.

Both problems need the same piece of logic: finding the threatening monster nearest to the player within reach. I pull the search out of `Check` into an `internal static` method on `FightBack` that takes the player, the weapon and a collection of monsters to pass over. It returns the nearest one or null. `Check` then becomes two lines, and `Fight` can call the same method between strikes. That way the two can never disagree about what counts as a threat.

The other obvious option is to sort the instances by distance. That would allocate and sort on every reflex check, which is wasteful when a running minimum does the job. The minimum uses `distance > reach || distance >= best` to skip candidates. Because of the `>=`, a later monster at exactly the same distance does not replace an earlier one, so ties still go to instance order as before. Reach stays inclusive: a monster at exactly `reach` still counts, just as with the old `> reach` test.

The player parameter is typed `Character`. Everything the search needs from it is `transform` and the comparison with `GetTargetCreature()`, which is already made against a `Character`. Whatever type `Senses.Player` has, it is probably a `Character` subclass, so passing it works. The skip collection is `ICollection<Character>` so that `Fight` can hand over its list of fallen monsters directly. `System.Collections.Generic` is already imported, so no new import is needed.

In `Run` I keep the equip exactly as it is and turn the single strike into a loop. The first strike always goes at `_enemy`, exactly as now. So a `Fight` built by `Check` behaves the same for the first monster, and `ToString` still names that monster. After each successful strike the monster joins a `fallen` list, and the next target is the nearest threat not in that list. Skipping the fallen guards against a corpse that still passes `IsEnemy` for a tick being struck again forever. A failed strike ends the loop at once and its text becomes the report, so a failure is never hidden by earlier successes. I also cap the loop with a `MaxFoes` constant of 8. That is a safety net against a spawner that keeps feeding monsters, not a gameplay limit. Once the loop ends, `before` is put back under the same condition as today.

The report keeps "it fell" when exactly one monster went down, so the common case reads as it does now. When more fell it says "3 fell" and so on. On failure it is the failing strike's `ToString()`, as before. The "kept here" comment about `Last` still applies inside the loop, so it moves with the strike. The class summary on `Fight` no longer matches "strikes until the strike returns" and needs to describe the sweep.

Take an example with the weapon reach at 2. Monster A is first in instance order at 1.8, and monster B is at 0.9, both alerted. Today `Check` returns a fight with A. The strike kills it, the hammer comes back, and on the next check B is fought after another weapon swap. With the change, `Check` picks B at 0.9. After B falls, the search passes over B, finds A at 1.8, and strikes it. Only then does the hammer come back, and the report reads "2 fell". With a lone monster at 1.5 the outcome is the same as today: one strike and "it fell".

A test should pin down several things. The nearest monster is chosen over an earlier one, and equal distances keep instance order. A monster at exactly reach is accepted. A second monster within reach is fought before re-equipping, and a failure mid-sweep reports the failure text. The sweep stops at eight. Registration and the setting named "Fight back when a monster comes at you" are untouched, so turning the reflex off still works the same.

@@ -20,9 +20,21 @@
             var weapon = Senses.BestWeapon();
             if (weapon == null) return null;
 
+            var enemy = NearestThreat(player, weapon, null);
+            return enemy != null ? new Fight(enemy, weapon) : null;
+        }
+
+        /// <summary>
+        /// The nearest monster within the weapon's reach that is alerted or already after the
+        /// player, or null. Monsters in <paramref name="skip"/> are passed over.
+        /// </summary>
+        internal static Character NearestThreat(Character player, ItemDrop.ItemData weapon, ICollection<Character> skip)
+        {
             // Reach is compared with the ground distance to the monster's nearest point, so a big
             // monster counts from its edge, not its centre.
             float reach = weapon.m_shared.m_attack.m_attackRange;
+            Character nearest = null;
+            float best = float.MaxValue;
 
             // Only monsters that are alerted or already after the player count.
             foreach (var ai in BaseAI.GetAllInstances())
@@ -32,23 +44,29 @@
 
                 var enemy = monster.GetComponent<Character>();
                 if (!Senses.IsEnemy(enemy)) continue;
-                if (Senses.FlatDistance(player.transform.position, Senses.NearestPoint(enemy, player.transform.position)) > reach) continue;
+                if (skip != null && skip.Contains(enemy)) continue;
+                float distance = Senses.FlatDistance(player.transform.position, Senses.NearestPoint(enemy, player.transform.position));
+                if (distance > reach || distance >= best) continue;
 
-                // The first qualifying monster in instance order is fought, not necessarily the
-                // nearest.
-                return new Fight(enemy, weapon);
+                // On equal distance the earlier monster in instance order is kept.
+                nearest = enemy;
+                best = distance;
             }
-            return null;
+            return nearest;
         }
     }
 
     /// <summary>
-    /// Equips the weapon, strikes until the strike returns, then puts back what was in hand.
+    /// Equips the weapon, strikes the monster, then each other threat still within reach, nearest
+    /// first, and only then puts back what was in hand.
     /// </summary>
     public sealed class Fight : Composite
     {
         private readonly Character _enemy;
         private readonly ItemDrop.ItemData _weapon;
+
+        /// <summary>Most monsters fought in one go, so a steady stream cannot keep the fight open.</summary>
+        private const int MaxFoes = 8;
 
         public Fight(Character enemy, ItemDrop.ItemData weapon)
         {
@@ -64,14 +82,28 @@
             var before = Senses.InHand();     // What the player was building with, or doing nothing with.
 
             yield return Do(new Equip(_weapon));
-            yield return Try(new Strike(_enemy));
-            // Kept here so the report tells how the strike went, not how the re-equip went.
-            var outcome = Last;
+            // Keep the weapon out while monsters keep coming, rather than swapping back and forth.
+            var fallen = new List<Character>();
+            string failure = null;
+            var enemy = _enemy;
+            while (true)
+            {
+                yield return Try(new Strike(enemy));
+                // Kept here so the report tells how the strike went, not how the re-equip went.
+                var outcome = Last;
+                if (!outcome.Ok) { failure = outcome.ToString(); break; }
+
+                fallen.Add(enemy);
+                if (fallen.Count >= MaxFoes) break;
+                enemy = FightBack.NearestThreat(Senses.Player, _weapon, fallen);
+                if (enemy == null) break;
+            }
 
             // Put back what was in hand before.
             if (before != null && !ReferenceEquals(before, _weapon)) yield return Try(new Equip(before));
 
-            Report = outcome.Ok ? "it fell" : outcome.ToString();
+            if (failure != null) Report = failure;
+            else Report = fallen.Count == 1 ? "it fell" : fallen.Count + " fell";
         }
     }
 }
